Encoding a group's filters can silently write a block that reads back as something else. A filter id outside 96 to 255 spills into the slots after it, and a layer above 3 is stored as a different layer. Decoding has a matching gap: a stored id number with its top bit set is taken as negative, giving ids below 96 or a failed conversion. Encoding should refuse such entries with an error naming the slot and value, before anything is written. Callers should be able to look up the limits, and decoding should always yield ids in range. Blocks for valid entries must not change.

The filter ids of a group are kept as one large number in base 160, one digit per slot, each digit being the id minus 96. This only works while every digit stays between 0 and 159, so the only ids that fit are 96 to 255. The comment on `POWER_BASE` says as much, but nothing in `Encode` enforces it. It takes `entry.FilterId - FILTER_ID_OFFSET`, multiplies by the power for the slot and adds the product to the total, whatever the id is.

Take slot 0 with id 300 and slot 1 with id 97. The digits are 204 and 1, so the total is 204 + 160 = 364. Reading that back gives 364 mod 160 = 44, which is id 140 for slot 0, and then 364 / 160 = 2, which is id 98 for slot 1. Both slots are wrong, including the one whose entry was perfectly good. That is the worst part: the damage lands on a neighbour, so whoever looks at the result has no hint where it came from.

Ids below 96 are worse. The id is probably an unsigned 32-bit value, like the variable `Decode` builds entries from, so id 0 minus 96 wraps to 4294967200. In slot 0 that leaves digit 0, which reads back as a plausible id 96, and the remaining 26843545 is spread over the slots above it.

Layers lose information more quietly. `Encode` masks the layer to two bits, so layer 5 becomes layer 1. No other slot suffers, but the block still claims something the caller never asked for. I treat it as the same fault: an entry that cannot be represented is written as a different entry.

`Decode` has a mirror weakness. It hands the stored bytes straight to the `BigInteger` constructor, which reads them as two's complement. If the last counted byte has its top bit set, the number is negative and so are its remainders. A length of 1 followed by 0xA4 reads as -92, and slot 0 becomes id 4. With 0x80 the number is -128, the sum with the offset is -32, and the conversion to `UInt32` throws if that slot is active. `Encode` itself never produces such a field, because `ToByteArray` appends a zero byte where one is needed, but the digits are never negative by design, so the reader has no reason to accept a sign. It also matters more once encoding is strict, since a decoded id 4 would then be refused on the way back out.

For encoding, I want a hard failure rather than a repair. Clamping 300 to 255 would select a different filter, and marking the slot inactive would drop one the caller wanted. Either is just another silent substitution. An `InvalidOperationException` giving the slot and the offending value points at the actual mistake. It fits because the fault lies in the state the collection holds, not in the stream argument.

I considered checking in the `FilterEntries` setter instead. It takes any `IEnumerable`, so checking there would enumerate a possibly lazy sequence early, and it would say nothing about later changes to a list the caller still holds. Encoding is the moment when the limits really apply, so the check belongs there. The property can document the rule, and public constants for the lowest id, highest id and highest layer let calling code test its values beforehand without copying numbers.

The check should finish before any output. `CollectSlots` therefore lays the entries out into an array of 96 slots and checks each one as it goes, and it runs first in `Encode`. The three `stream.Write` calls stay at the end in the same order, so a refused collection leaves the stream untouched instead of holding half a block.

Packing and unpacking then become a matching pair. `PackFilterIds` walks from the last slot down to the first, multiplying the running number by 160 and adding the digit if the slot is filled. `UnpackFilterIds` takes the digits off from the low end with `DivRem`. This replaces a fresh `BigInteger.Pow` for every filled slot, and a `ModPow` with exponent 1 that was only a remainder in disguise. Keeping the two directions side by side makes it easier to see that they agree on digit order.

The sign problem needs only one spare byte. The unpacking copies the counted bytes into a buffer one longer than the count, and the extra byte, the most significant one, stays zero. For 0xA4 the number is then 164, which gives digit 4 and id 100 in slot 0, then digit 1 and id 97 in slot 1. For 0x80 it is 128, so slot 0 becomes id 224. A field that already ends in a zero byte, or whose top bit is clear, has the same value as before, and a length of zero still means zero.

The bytes for valid entries must not move, since the block is probably exchanged with devices. Slot 0 with id 100 and slot 1 with id 97 make 4 + 160 = 164 today. The new walk reaches slot 1 with 1, then computes 1 × 160 + 4 = 164. Both serialize as 0xA4 and 0x00 behind a length of 2. Empty slots contribute digit 0 either way, and an empty or null list still packs to a single zero byte.

I leave list length alone. A shorter list still means the remaining slots are inactive, and anything past index 95 is still not written. Such surplus entries have no slot in the block, so they neither spoil another slot nor get stored as the wrong value, and a caller may legitimately pass a longer sequence. Refusing them would be a separate decision about the contract.

Callers that build a collection assign `FilterEntries` directly, and the property keeps its type and behaviour. The difference reaches them only when they encode an entry that does not fit, which now throws where it used to produce a misleading block. Whether any of them passes an id such as 0 as a placeholder for an empty slot still has to be checked; such a slot should be null, which already means inactive.

Tests should pin exact bytes for the 100 and 97 pair, and a round trip of 96 entries using ids 96 and 255 and layers 0 to 3. Ids 95 and 256 and layer 4 should each throw, with the slot in the message and nothing written to the stream. On the reading side, the one-byte fields 0xA4 and 0x80 should give ids 100 and 224 for an active slot 0. An entry with a bad id at index 96 should still be ignored, so the boundary of the check is fixed too.

@@ -3,7 +3,8 @@
  * 12-byte activation bitmap with one bit per slot, then a 24-byte layer bitmap with two bits per
  * slot. It ends with a 92-byte field: a length byte followed by a BigInteger whose base-160 digits
  * hold each slot's filter id minus 96. Decode fills FilterEntries with exactly 96 items, null for
- * inactive slots, and Encode reads them back by position.
+ * inactive slots, and Encode reads them back by position. Encode refuses an entry whose filter id
+ * or layer does not fit, so every slot it writes decodes to the same id and layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 		/// </summary>
 		private const UInt32 FILTER_ID_OFFSET = 96;
 		/// <summary>
-		/// Each slot takes one base-160 digit. A filter id round-trips only if it lies between 96
-		/// and 255, because a larger digit would carry into the next slot.
+		/// Each slot takes one base-160 digit. Only filter ids from 96 to 255 fit, because a larger
+		/// digit would carry into the next slot. Encode refuses all other ids.
 		/// </summary>
 		private const UInt32 POWER_BASE = 160;
 		private const int INVERSE_BIT_SIZE = sizeof(Byte) * 8;
+
+		/// <summary>
+		/// Lowest filter id a slot can hold, stored as digit 0.
+		/// </summary>
+		public const UInt32 MIN_FILTER_ID = FILTER_ID_OFFSET;
+		/// <summary>
+		/// Highest filter id a slot can hold: 96 + 160 - 1 gives 255.
+		/// </summary>
+		public const UInt32 MAX_FILTER_ID = FILTER_ID_OFFSET + POWER_BASE - 1;
+		/// <summary>
+		/// Highest layer that fits in the two bits of a slot.
+		/// </summary>
+		public const UInt16 MAX_LAYER_ID = LAYERS_ASSOCIATION_MASK;
 
 		public const UInt32 MAX_FILTERS_PER_GROUP = 96;
 		public const UInt32 FILTERS_ASSOCIATION_LIST_SIZE = 92;
@@ -46,6 +60,10 @@
 		private const int FILTERS_ACTIVATION_MASK = 1;
 
 		private IEnumerable<GroupFilterEntry> m_FilterEntries;
+		/// <summary>
+		/// Entries by slot, null for an inactive slot. Filter ids must lie between MIN_FILTER_ID and
+		/// MAX_FILTER_ID and layers must not exceed MAX_LAYER_ID. This is checked by Encode, not here.
+		/// </summary>
 		public IEnumerable<GroupFilterEntry> FilterEntries { get { return m_FilterEntries; } set { m_FilterEntries = value; } }
 
 		public override Boolean Decode(Byte[] buffer, int offset, int count, out int decodedCount)
@@ -76,24 +94,13 @@
 
 
 					List<GroupFilterEntry> filterEntries = new List<GroupFilterEntry>();
-					// The length prefix is capped at 91, the number of bytes after it. For 96
-					// digits of base 160 the value needs about 703 bits, which is 88 bytes plus a
-					// possible sign byte, so it fits.
-					Int32 max = Math.Min((Int32)filterIdsBuffer[0], (Int32)(FILTERS_ASSOCIATION_LIST_SIZE - 1));  
-                    Byte[] idBuffer = new Byte[max];
-					Buffer.BlockCopy(filterIdsBuffer, 1, idBuffer, 0, max);
-
-					// Little-endian two's-complement bytes, matching what ToByteArray writes in
-					// Encode.
-					BigInteger BigIntegerFilterId = new BigInteger(idBuffer);
+					UInt32[] filterIds = UnpackFilterIds(filterIdsBuffer);
 					for (int i = 0; i < MAX_FILTERS_PER_GROUP; i++)
 					{
 						// Slot i uses bit i % 8 of byte i / 8. For slot 10 that is byte 1, bit 2.
 						if (((activationMask[i / INVERSE_BIT_SIZE] >> i % INVERSE_BIT_SIZE) & FILTERS_ACTIVATION_MASK) != 0)
 						{
-							// ModPow with exponent 1 is just the value mod 160, which is the
-							// lowest remaining digit. The offset is then added back.
-							UInt32 id = (UInt32)(BigInteger.ModPow(BigIntegerFilterId, 1, POWER_BASE) + FILTER_ID_OFFSET);
+							UInt32 id = filterIds[i];
 							// Two bits per slot: slot 5 uses byte 10 / 8 = 1, shifted right by 10
 							// % 8 = 2.
 							UInt16 layerId = (UInt16)((layersMask[2 * i / INVERSE_BIT_SIZE] >> 2 * i % INVERSE_BIT_SIZE) & LAYERS_ASSOCIATION_MASK);
@@ -106,10 +113,6 @@
 							// The null keeps list positions aligned with slot numbers.
 							filterEntries.Add(null);
 						}
-
-						// The value is divided for every slot, active or not, so the digits stay
-						// in step with the slot index exactly as Encode placed them.
-						BigIntegerFilterId /= POWER_BASE;
 					}
 					m_FilterEntries = filterEntries.AsReadOnly();
 
@@ -145,46 +148,106 @@
 
 		public override void Encode(Stream stream)
 		{
+			// Throws before anything reaches the stream if an entry does not fit.
+			GroupFilterEntry[] slots = CollectSlots();
+
+			Byte[] activationMask = new Byte[FILTERS_ACTIVATION_LIST_SIZE];
+			Byte[] layersMask = new Byte[LAYERS_ASSOCIATION_LIST_SIZE];
+			Byte[] filterIdsBuffer = PackFilterIds(slots);
+
+			for (int i = 0; i < MAX_FILTERS_PER_GROUP; i++)
+			{
+				var entry = slots[i];
+				if (entry != null)
+				{
+					int activationMaskIndex = i / INVERSE_BIT_SIZE;
+					int layersMaskIndex = 2 * i / INVERSE_BIT_SIZE;
+					int activationBit = FILTERS_ACTIVATION_MASK << i % INVERSE_BIT_SIZE;
+					// CollectSlots has refused layers above 3, so the mask drops nothing.
+					int layerBits = (LAYERS_ASSOCIATION_MASK & entry.LayerId) << 2 * i % INVERSE_BIT_SIZE;
+
+					activationMask[activationMaskIndex] |= (Byte)activationBit;
+					layersMask[layersMaskIndex] |= (Byte)layerBits;
+				}
+			}
+
+			stream.Write(activationMask);
+			stream.Write(layersMask);
+			stream.Write(filterIdsBuffer);
+		}
+
+		/// <summary>
+		/// Lays the entries out by slot and throws if one of them cannot be stored as it is.
+		/// </summary>
+		private GroupFilterEntry[] CollectSlots()
+		{
 			// A null list encodes as all slots inactive.
 			IList<GroupFilterEntry> filterEntries = m_FilterEntries == null ? new List<GroupFilterEntry>() : m_FilterEntries.AsList();
 
-			Byte[] activationMask = new Byte[FILTERS_ACTIVATION_LIST_SIZE];
-			Byte[] layersMask = new Byte[LAYERS_ASSOCIATION_LIST_SIZE];
-			Byte[] filterIdsBuffer = new Byte[FILTERS_ASSOCIATION_LIST_SIZE];
-
-			BigInteger BigIntegerFilterId = default(BigInteger);
-			for (int i = 0; i < MAX_FILTERS_PER_GROUP; i++)
+			GroupFilterEntry[] slots = new GroupFilterEntry[MAX_FILTERS_PER_GROUP];
+			for (int i = 0; i < slots.Length; i++)
 			{
 				// Positions past the end of the list read as null, so a shorter list leaves the
 				// remaining slots inactive, and items beyond index 95 are never written.
 				var entry = filterEntries.ElementAtOrDefault<GroupFilterEntry>(i);
 				if (entry != null)
 				{
-					int activationMaskIndex = i / INVERSE_BIT_SIZE;
-					int layersMaskIndex = 2 * i / INVERSE_BIT_SIZE;
-					int activationBit = FILTERS_ACTIVATION_MASK << i % INVERSE_BIT_SIZE;
-					// The layer is masked to two bits, so layer 5 is stored as 1.
-					int layerBits = (LAYERS_ASSOCIATION_MASK & entry.LayerId) << 2 * i % INVERSE_BIT_SIZE;
-
-					activationMask[activationMaskIndex] |= (Byte)activationBit;
-					layersMask[layersMaskIndex] |= (Byte)layerBits;
-
-					// Absent slots add nothing, so their digit is 0. For example, slot 0 with id
-					// 100 and slot 1 with id 97 give 4 + 1 × 160 = 164.
-					BigIntegerFilterId += new BigInteger(entry.FilterId - FILTER_ID_OFFSET) * BigInteger.Pow(POWER_BASE, i);
-				}
-			}
-
-			Byte[] filterbuffer = BigIntegerFilterId.ToByteArray();
+					if (entry.FilterId < MIN_FILTER_ID || entry.FilterId > MAX_FILTER_ID)
+						throw new InvalidOperationException(String.Format("Filter id {0} in slot {1} is not between {2} and {3}.", entry.FilterId, i, MIN_FILTER_ID, MAX_FILTER_ID));
+					if (entry.LayerId > MAX_LAYER_ID)
+						throw new InvalidOperationException(String.Format("Layer {0} in slot {1} is above {2}.", entry.LayerId, i, MAX_LAYER_ID));
+				}
+				slots[i] = entry;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Builds the length-prefixed id field, with slot 0 as the lowest base-160 digit.
+		/// </summary>
+		private static Byte[] PackFilterIds(GroupFilterEntry[] slots)
+		{
+			// Absent slots add nothing, so their digit is 0. For example, slot 0 with id 100 and
+			// slot 1 with id 97 give 1 × 160 + 4 = 164.
+			BigInteger packedIds = BigInteger.Zero;
+			for (int i = slots.Length - 1; i >= 0; i--)
+			{
+				packedIds *= POWER_BASE;
+				if (slots[i] != null)
+					packedIds += slots[i].FilterId - FILTER_ID_OFFSET;
+			}
 
 			// 164 serializes as two bytes, 0xA4 then a 0x00 sign byte, so the prefix is 2. With no
 			// entries the value is zero, which ToByteArray writes as a single zero byte.
-			filterIdsBuffer[0] = (Byte)filterbuffer.Length;
-			Buffer.BlockCopy(filterbuffer, 0, filterIdsBuffer, 1, filterbuffer.Length);
-
-			stream.Write(activationMask);
-			stream.Write(layersMask);
-			stream.Write(filterIdsBuffer);
+			Byte[] packedBytes = packedIds.ToByteArray();
+			Byte[] filterIdsBuffer = new Byte[FILTERS_ASSOCIATION_LIST_SIZE];
+			filterIdsBuffer[0] = (Byte)packedBytes.Length;
+			Buffer.BlockCopy(packedBytes, 0, filterIdsBuffer, 1, packedBytes.Length);
+			return filterIdsBuffer;
+		}
+
+		/// <summary>
+		/// Splits the id field into one filter id per slot, whether the slot is active or not.
+		/// </summary>
+		private static UInt32[] UnpackFilterIds(Byte[] filterIdsBuffer)
+		{
+			// The length prefix is capped at 91, the number of bytes after it. For 96 digits of
+			// base 160 the value needs about 703 bits, which is 88 bytes, so it fits.
+			Int32 max = Math.Min((Int32)filterIdsBuffer[0], (Int32)(FILTERS_ASSOCIATION_LIST_SIZE - 1));
+			// The bytes are little-endian. The extra last byte stays zero, so the number is never
+			// read as negative.
+			Byte[] idBuffer = new Byte[max + 1];
+			Buffer.BlockCopy(filterIdsBuffer, 1, idBuffer, 0, max);
+
+			BigInteger packedIds = new BigInteger(idBuffer);
+			UInt32[] filterIds = new UInt32[MAX_FILTERS_PER_GROUP];
+			for (int i = 0; i < filterIds.Length; i++)
+			{
+				BigInteger digit;
+				packedIds = BigInteger.DivRem(packedIds, POWER_BASE, out digit);
+				filterIds[i] = (UInt32)digit + FILTER_ID_OFFSET;
+			}
+			return filterIds;
 		}
 	}
 }
